A column's change notification tells listeners only that something changed. The event carries empty arguments, so the owning collection or any other subscriber cannot tell which property changed, what it was before or what it is now. It must re-read the whole column or guess. There is also no way to refuse a change before it happens, for example renaming a column to a name its table already uses. Listeners should learn the property name with its old and new value. They should also be able to veto a change beforehand. Existing subscribers must keep working unchanged.

Today every setter in `FastColumn` works the same way. It compares the incoming value with the stored field. If the two differ, it stores the value and calls the parameterless `RaisePropertyChanged`, which invokes `propertyChanged( this, EventArgs.Empty )`. The class comment says the owning collection turns this into a ListChanged notification. The collection subscribes with `column.PropertyChanged += item_PropertyChanged`, so the handler gets the sender and nothing else. A rename, a caption tweak and a flip of `Unique` all look identical to it. A listener that cares about the name, for instance to keep a name lookup current, cannot learn the old name. By the time it is called the field already holds the new one.

The missing information is the property name plus the old and new value. The second gap is that nothing runs before the store, so no listener can stop a change. `DataColumn` rejects a duplicate name at the collection level. A `FastColumn` collection has no hook to do the same, because the column has already been renamed when it hears about it.

The public event must keep its type. `PropertyChanged` is declared as a plain `EventHandler`, and the collection attaches a method with the `(object, EventArgs)` shape. If I retyped the event to a generic handler, that subscription would still compile, because a method group converts to a delegate whose parameter type is more derived. Still, `PropertyChanged` stays an `EventHandler`. I raise it with a derived `EventArgs` that carries `PropertyName`, `OldValue` and `NewValue`. Old handlers ignore the extra data, and new ones cast `e`. Nothing else about when the event fires changes. It still fires only on an actual change, with the same comparisons as before.

For the veto I add a second event, raised before the store. Its arguments derive from `CancelEventArgs` and carry the same three values. A separate event is cleaner than reusing `PropertyChanged` with a cancel flag: that event fires after the store, and giving it a second meaning would break the ListChanged mapping. `CancelEventArgs` already has the `Cancel` convention, and it lives in `System.ComponentModel`, so that import joins the file. I checked that the namespace brings no clash with the names used here. Its `ReadOnlyAttribute` and `DefaultValueAttribute` only resolve in attribute position, so the properties `ReadOnly` and `DefaultValue` are unaffected. The new argument class names do not collide with its own `PropertyChangedEventArgs`.

I put the two argument classes in the same namespace beside the column. They are small, immutable holders with read-only properties filled by the constructor. I do not mark them serializable. They are transient event data, and I am not sure `CancelEventArgs` itself is serializable, so marking the derived class would promise something I cannot keep. The new listener field gets `[NonSerialized]` like the existing one, so the stored form of a column stays exactly as it is today.

The raise helpers take the name and both values. `RaisePropertyChanging` returns true when there is no listener, so the common case costs one null test. Otherwise it builds one args object, invokes the handler and returns `!args.Cancel`. All handlers of a multicast delegate share that one object. A later handler can therefore clear a flag an earlier one set, which is the usual `CancelEventArgs` behaviour and not something I try to prevent. Both helpers copy the delegate into a local before the null test, matching the usual pattern.

Each setter then takes one shape. It keeps the existing inequality test unchanged. Inside the test it captures the old field value and asks the changing listeners. If they refuse, it returns without storing or raising anything. Otherwise it stores the value and raises `PropertyChanged` with the captured old value and the new one. A vetoed assignment is silent, not an exception. A listener that wants the caller to fail can still throw from its handler, and that exception propagates before anything is stored. I capture the old value before raising `PropertyChanging` on purpose. The old value reported afterwards is then the value the column held when the assignment began, even if a misbehaving handler touched the column in between.

Caption needs care because the getter falls back to `columnName` while the field is null. For the old value I report what the property returned, `this.caption ?? this.columnName`, because that is what a listener could have read before. This exposes an existing quirk rather than adding one. Take a column built as `new FastColumn("ID", typeof(Int32))`, whose caption field is null. Assigning `Caption = "ID"` passes the test today, because the field null differs from "ID". Today the collection gets a bare notification. With the new lines it gets `Caption`, old "ID", new "ID". The stored state really did change, since the caption no longer follows renames, so raising is still right. The identical values simply show what happened. The getter comment claims that after any assignment the fallback is gone. That is no longer true for a vetoed assignment, so the comment has to say "accepted assignment".

The rename case shows the gain best. On the same column, `ColumnName = "Key"` today stores "Key" and raises an empty notification. With the new lines it first raises `PropertyChanging` with name `ColumnName`, old "ID" and new "Key". If a listener sets `Cancel`, the name stays "ID" and no ListChanged follows. Otherwise the name becomes "Key" and `PropertyChanged` carries the same triple. As before, a rename does not raise a separate Caption notification even though the Caption property now reads "Key". I leave that alone, since it is existing behaviour and outside this change.

`DefaultValue` keeps its null-safe test. Assigning a boxed 5 over a boxed 5 still raises nothing. Assigning `DBNull.Value` over the constructor's `DBNull.Value` goes through `Equals` and raises nothing. Assigning null over `DBNull.Value` raises both events with old `DBNull.Value` and new null. The value-type properties box their old and new values into the `object` slots. That costs an allocation only when a change actually happens.

`ExtendedProperties` is not covered. It hands out a mutable `Hashtable`, and changes inside that table never passed through a setter before and do not now. The constructors write fields directly and `GetDataColumn` only reads them, and they raise nothing, which is correct because no listener can be attached yet or the column is only read. `Dispose` currently nulls `propertyChanged` so a disposed column stops notifying. It must now null the changing listeners too, or a disposed column could still consult a collection it has left. The comments there and on the class get updated to name both events.

A test should attach a handler to each event and check several things. Every setter should report its own property name with the right old and new value. No event should fire for an equal assignment. A canceled `PropertyChanging` should leave the value untouched and suppress `PropertyChanged`. The Caption fallback case should report the column name as the old value. A handler with the `(object, EventArgs)` shape should still attach to `PropertyChanged` and be called exactly as today. Finally, after `Dispose`, neither event should fire.

Together these changes give the collection the data it needs to react precisely, and they give owners a place to enforce rules such as unique names. Every existing caller keeps compiling and sees the same values it sees now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 
@@ -12,8 +13,10 @@
 	public sealed class FastColumn : IDisposable
 	{
 		/// <summary>
-		/// Column metadata only; values live in the rows. Every setter raises PropertyChanged only
-		/// on an actual change, which the owning collection reports as ListChanged.
+		/// Column metadata only; values live in the rows. Every setter raises PropertyChanging and
+		/// then PropertyChanged only on an actual change; the owning collection reports the latter as
+		/// ListChanged. Both events carry the property name with its old and new value, and a
+		/// PropertyChanging listener may veto the change, in which case the setter keeps the old value.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Boolean allowDBNull;
@@ -46,10 +49,29 @@
 		[NonSerialized]
 		private EventHandler propertyChanged;
 
-		private void RaisePropertyChanged()
-		{
-			if( propertyChanged != null )
-				propertyChanged( this, EventArgs.Empty );
+		[NonSerialized]
+		private EventHandler<FastColumnPropertyChangingEventArgs> propertyChanging;
+
+		/// <summary>
+		/// Asks the PropertyChanging listeners whether the property may take the new value.
+		/// Returns false if a listener set Cancel; the setter then keeps the old value and raises
+		/// nothing else.
+		/// </summary>
+		private Boolean RaisePropertyChanging( String propertyName, object oldValue, object newValue )
+		{
+			EventHandler<FastColumnPropertyChangingEventArgs> handler = propertyChanging;
+			if( handler == null )
+				return true;
+			var args = new FastColumnPropertyChangingEventArgs( propertyName, oldValue, newValue );
+			handler( this, args );
+			return !args.Cancel;
+		}
+
+		private void RaisePropertyChanged( String propertyName, object oldValue, object newValue )
+		{
+			EventHandler handler = propertyChanged;
+			if( handler != null )
+				handler( this, new FastColumnPropertyChangedEventArgs( propertyName, oldValue, newValue ) );
 		}
 
 		/// <summary>
@@ -63,8 +85,11 @@
 			{
 				if( this.allowDBNull != value )
 				{
+					var oldValue = this.allowDBNull;
+					if( !RaisePropertyChanging( "AllowDBNull", oldValue, value ) )
+						return;
 					this.allowDBNull = value;
-					RaisePropertyChanged();
+					RaisePropertyChanged( "AllowDBNull", oldValue, value );
 				}
 			}
 		}
@@ -75,15 +100,20 @@
 		public String Caption
 		{
 			// A null caption falls back to the column name. The setter never stores null, so after
-			// any assignment the fallback is gone, and assigning null yields an empty caption.
+			// any accepted assignment the fallback is gone, and assigning null yields an empty caption.
 			get { return this.caption ?? this.columnName; }
 			set
 			{
 				var newCaption = value ?? "";
 				if( this.caption != newCaption )
 				{
+					// Listeners see what the Caption property returned, so a caption that followed
+					// the column name reports that name as the old value.
+					var oldCaption = this.caption ?? this.columnName;
+					if( !RaisePropertyChanging( "Caption", oldCaption, newCaption ) )
+						return;
 					this.caption = newCaption;
-					RaisePropertyChanged();
+					RaisePropertyChanged( "Caption", oldCaption, newCaption );
 				}
 			}
 		}
@@ -100,8 +130,11 @@
 				var newName = value ?? "";
 				if( this.columnName != newName )
 				{
+					var oldName = this.columnName;
+					if( !RaisePropertyChanging( "ColumnName", oldName, newName ) )
+						return;
 					this.columnName = newName;
-					RaisePropertyChanged();
+					RaisePropertyChanged( "ColumnName", oldName, newName );
 				}
 			}
 		}
@@ -116,8 +149,11 @@
 			{
 				if( this.dataType != value )
 				{
+					var oldValue = this.dataType;
+					if( !RaisePropertyChanging( "DataType", oldValue, value ) )
+						return;
 					this.dataType = value;
-					RaisePropertyChanged();
+					RaisePropertyChanged( "DataType", oldValue, value );
 				}
 			}
 		}
@@ -136,8 +172,11 @@
 				if( this.defaultValue == null && value != null ||
 					this.defaultValue != null && !this.defaultValue.Equals( value ) )
 				{
+					var oldValue = this.defaultValue;
+					if( !RaisePropertyChanging( "DefaultValue", oldValue, value ) )
+						return;
 					this.defaultValue = value;
-					RaisePropertyChanged();
+					RaisePropertyChanged( "DefaultValue", oldValue, value );
 				}
 			}
 		}
@@ -167,8 +206,11 @@
 			{
 				if( this.maxLength != value )
 				{
+					var oldValue = this.maxLength;
+					if( !RaisePropertyChanging( "MaxLength", oldValue, value ) )
+						return;
 					this.maxLength = value;
-					RaisePropertyChanged();
+					RaisePropertyChanged( "MaxLength", oldValue, value );
 				}
 			}
 		}
@@ -184,8 +226,11 @@
 			{
 				if( this.readOnly != value )
 				{
+					var oldValue = this.readOnly;
+					if( !RaisePropertyChanging( "ReadOnly", oldValue, value ) )
+						return;
 					this.readOnly = value;
-					RaisePropertyChanged();
+					RaisePropertyChanged( "ReadOnly", oldValue, value );
 				}
 			}
 		}
@@ -200,19 +245,34 @@
 			{
 				if( this.unique != value )
 				{
+					var oldValue = this.unique;
+					if( !RaisePropertyChanging( "Unique", oldValue, value ) )
+						return;
 					this.unique = value;
-					RaisePropertyChanged();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Событие, вызываемое в случае изменения любого свойства колонки
+					RaisePropertyChanged( "Unique", oldValue, value );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Событие, вызываемое в случае изменения любого свойства колонки.
+		/// The arguments are a <see cref="FastColumnPropertyChangedEventArgs"/> with the property name
+		/// and its old and new value; the event stays a plain EventHandler so existing handlers still fit.
 		/// </summary>
 		public event EventHandler PropertyChanged
 		{
 			add { propertyChanged = (EventHandler) Delegate.Combine( propertyChanged, value ); }
 			remove { propertyChanged = (EventHandler) Delegate.Remove( propertyChanged, value ); }
+		}
+
+		/// <summary>
+		/// Raised before a property of the column takes a different value. Setting Cancel keeps the
+		/// old value and suppresses <see cref="PropertyChanged"/>.
+		/// </summary>
+		public event EventHandler<FastColumnPropertyChangingEventArgs> PropertyChanging
+		{
+			add { propertyChanging = (EventHandler<FastColumnPropertyChangingEventArgs>) Delegate.Combine( propertyChanging, value ); }
+			remove { propertyChanging = (EventHandler<FastColumnPropertyChangingEventArgs>) Delegate.Remove( propertyChanging, value ); }
 		}
 
 		/// <summary>
@@ -318,13 +378,98 @@
 
 		public void Dispose()
 		{
-			// Drops all listeners, so a disposed column no longer notifies any collection it
-			// belongs to.
+			// Drops all listeners of both events, so a disposed column no longer notifies or
+			// consults any collection it belongs to.
 			this.propertyChanged = null;
+			this.propertyChanging = null;
 			if( this.extendedProperties != null )
 				this.extendedProperties.Clear();
 		}
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Data for <see cref="FastColumn.PropertyChanged"/>: which property of the column changed, and
+	/// its value before and after the change.
+	/// </summary>
+	public sealed class FastColumnPropertyChangedEventArgs : EventArgs
+	{
+		private readonly String propertyName;
+		private readonly object oldValue;
+		private readonly object newValue;
+
+		public FastColumnPropertyChangedEventArgs( String propertyName, object oldValue, object newValue )
+		{
+			this.propertyName = propertyName;
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		/// <summary>
+		/// Name of the changed property of <see cref="FastColumn"/>, for example "ColumnName".
+		/// </summary>
+		public String PropertyName
+		{
+			get { return this.propertyName; }
+		}
+
+		/// <summary>
+		/// Value of the property before the change.
+		/// </summary>
+		public object OldValue
+		{
+			get { return this.oldValue; }
+		}
+
+		/// <summary>
+		/// Value of the property after the change.
+		/// </summary>
+		public object NewValue
+		{
+			get { return this.newValue; }
+		}
+	}
+
+	/// <summary>
+	/// Data for <see cref="FastColumn.PropertyChanging"/>: which property of the column is about to
+	/// change, its current and proposed value; setting Cancel keeps the current value.
+	/// </summary>
+	public sealed class FastColumnPropertyChangingEventArgs : CancelEventArgs
+	{
+		private readonly String propertyName;
+		private readonly object oldValue;
+		private readonly object newValue;
+
+		public FastColumnPropertyChangingEventArgs( String propertyName, object oldValue, object newValue )
+		{
+			this.propertyName = propertyName;
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		/// <summary>
+		/// Name of the property of <see cref="FastColumn"/> about to change, for example "ColumnName".
+		/// </summary>
+		public String PropertyName
+		{
+			get { return this.propertyName; }
+		}
+
+		/// <summary>
+		/// Current value of the property.
+		/// </summary>
+		public object OldValue
+		{
+			get { return this.oldValue; }
+		}
+
+		/// <summary>
+		/// Value the property takes unless the change is canceled.
+		/// </summary>
+		public object NewValue
+		{
+			get { return this.newValue; }
+		}
+	}
 }
